The print dialog's shared state only half keeps its derived values in step with its capability lists. Replacing the tray, quality or type list raises no PropertyChanged, so bindings keep showing the old list. The tray, quality, size and type visibilities are never announced at all. Clearing or editing the duplex list in place, as Reset does, leaves duplex enabled. The dialog should announce a list and its visibility whenever that list is replaced or its entries change, and duplex availability should follow the duplex list in both cases. Otherwise a reused dialog shows stale controls.

This class is the one shared model behind the print dialog. It holds five capability lists that drive visible controls: InputTrayCollection, DuplexingCollection, PrintQualityCollection, PageMediaSizeCollection and PageMediaTypeCollection. Each of the four non-duplex lists has a matching visibility getter (PaperTrayVisibility, PrintQualityVisibility, PaperSizeVisibility, PaperTypeVisibility) that returns Collapsed when the list is empty. The duplex list instead feeds IsPrintingDuplexEnable, which in turn can force IsPrintingSimplex and PrintDuplexing.

Two notification paths are missing. The first is replacing a list. The setters of InputTrayCollection, PrintQualityCollection and PageMediaTypeCollection only assign the field. The doc comment on InputTrayCollection says so openly: only DuplexingCollection, PageMediaSizeCollection and PreviewImageCollection notify. A binding to InputTrayCollection therefore keeps the list object it first read. If a new list is assigned later, the combo box goes on showing the old one. The visibility getters are worse off. Their own comment says they are worked out on each read and never announced, so a binding reads them once and never again.

The second path is in-place change. Reset clears every capability list with Clear rather than replacing it, and its comment notes that this raises CollectionChanged instead of PropertyChanged. For the item controls that is enough, but nothing else reacts. Take a tray list holding two bins after a first use of the dialog. PaperTrayVisibility was read as Visible. Reset empties the list, nobody announces PaperTrayVisibility, and the tray row stays on screen with an empty selector. Under the new code the same Clear raises PaperTrayVisibility, the binding reads it again and gets Collapsed.

The duplex list has the same gap, with a consequence for the print ticket. The DuplexingCollection setter decides IsPrintingDuplexEnable from the list's contents, but only at assignment. Suppose the list holds OneSided and TwoSidedLongEdge, so duplex is enabled, and the user has ticked duplex, so IsPrintingSimplex is false. Reset then calls DuplexingCollection.Clear(). Today IsPrintingDuplexEnable stays true and IsPrintingSimplex stays false, even though the list now offers no two-sided mode. Conversion builds the ticket's Duplexing from IsPrintingDuplex, so until some caller assigns a fresh duplex list the model says two-sided for a capability set that does not offer it. With the new code the Clear re-runs the same check. It finds an empty list and sets IsPrintingDuplexEnable to false, and that setter already forces IsPrintingSimplex to true and PrintDuplexing to OneSided.

The fix has to subscribe to each list's CollectionChanged and move the subscription along when a setter swaps the list. I want one small generic helper that takes the field by ref, detaches the handler from the old list when there is one, assigns the new list, and attaches the handler when the new list is not null. The constructor runs the list setters while the fields are still null, so the old-list check matters from the first call. Handlers are instance methods. Delegates built from the same method on the same instance compare equal, so -= really removes the earlier subscription.

Each non-duplex list gets a handler that raises its visibility property. Each of those setters also raises PropertyChanged for the list itself and for its visibility. PageMediaSizeCollection already raised its list name and keeps doing so; it only gains PaperSizeVisibility. I prefer separate one-line handlers over a single handler that compares sender with each field. The mapping from list to visibility name is then explicit, and nothing depends on reference comparisons between lists of different element types.

For duplex I move the existing contains-check out of the setter into a private method, so the setter and the CollectionChanged handler run exactly the same rule. Duplex is enabled when the list contains TwoSidedLongEdge or TwoSidedShortEdge, and disabled when the list is empty or holds only OneSided. The setter keeps its order: it assigns, raises DuplexingCollection, then evaluates. A null value still ends in a NullReferenceException at the Count read after the notification, as it does today. I leave that alone and keep the comment that value must not be null. The subscribe step is guarded so that the failure still happens at the same point. When entries arrive one at a time, for example OneSided and then TwoSidedLongEdge, the first add disables duplex and forces simplex, and the second enables it again. That ends where assigning the whole list would. Enabling changes nothing else, exactly as the IsPrintingDuplexEnable setter already does.

Once the visibilities are announced after a list is replaced, a binding can read a getter right after a setter received null. Today nobody is told, so nothing reads it. With the change the getter would throw at Count. I therefore make the four visibility getters treat a missing list like an empty one and return Collapsed. That is part of announcing them, not a general guard: it keeps the new notifications from turning a silent null assignment into an exception inside the binding engine.

I deliberately leave PreviewImageCollection out. Its setter shifts the current page using the old PreviewImagesCount before it updates the count, and Reset sequences PreviewImagesCount, CurrentSelectedPreviewImage and Clear by hand to end with both navigation flags false. Reacting to in-place preview changes would fight that sequence and belongs with page navigation, not with capability display. OrientationCollection, NativePrintersCollection and CopiesCollection have no visibility or derived flag here, so they stay as they are. CopiesCollection is already announced by MaxCopiesSupported.

Several comments become false and have to be mended. The class header says only that DuplexingCollection decides IsPrintingDuplexEnable; it should say this also happens on in-place change and that the four lists announce their visibility. The InputTrayCollection summary that says replacement raises nothing must list who notifies now, and which setters stay silent. The visibility summary must drop "never announced" and mention the missing-list case. The constructor summary currently says the visibility getters depend on the empty lists, which stops being true, and it should mention that the setters start change tracking. The Reset summary must say that the in-place Clear calls now announce the visibilities and, through the emptied duplex list, disable duplex and switch to one-sided. The Clone comment needs a note. MemberwiseClone copies the fields, but the handlers on the shared lists still belong to the original. In-place changes therefore update the original's derived state only, and a clone that later assigns its own list does not detach the original's handler.

Callers keep working. PrinterLayer assigns DuplexingCollection and OrientationCollection, reads InputTrayCollection.IndexOf and PageMediaTypeCollection.IndexOf, and sets the selected indexes. All of these members keep their names, types and results. It probably fills the tray, quality and type lists either by assignment or in place. Both paths now produce notifications, and those only re-read getters. Conversion reads the lists through ElementAtOrDefault and reads IsPrintingDuplex, so it sees the same values, except after an in-place duplex change where it now sees one-sided, which is the intended difference.

One behaviour visible to listeners changes beyond the extra PropertyChanged events. After Reset, IsPrintingDuplexEnable is false, IsPrintingSimplex true and PrintDuplexing OneSided. Before, they were whatever the previous use left. The next assignment of a real duplex list restores the enabled state as before, because that setter still runs the check.

A test should pin down several things. Assigning a new tray, quality or type list raises both the list name and its visibility name. Adding an item to an empty size list raises PaperSizeVisibility, and a read then gives Visible. After Reset all four visibilities read Collapsed, and each was raised. Starting from duplex offered and selected, Clear on DuplexingCollection leaves IsPrintingDuplexEnable false and PrintDuplexing OneSided. Adding TwoSidedShortEdge afterwards enables duplex without touching IsPrintingSimplex. Replacing a list and then changing the old one raises nothing. A null tray list gives PaperTrayVisibility Collapsed instead of throwing.

@@ -3,13 +3,16 @@
  * sizes and types, the user's selections, the copy-count choices and the preview pages. One
  * instance is created and reached through Instance, and bindings follow it through
  * PropertyChanged. Several setters cascade. DuplexingCollection decides IsPrintingDuplexEnable,
- * which can force IsPrintingSimplex and so PrintDuplexing. PreviewImageCollection adjusts the page
- * count and the current page, and the current page sets the navigation flags, the page counter and
- * the orientation. Reset empties the capability and preview lists between uses.
+ * both when the list is replaced and when its entries change in place, which can force
+ * IsPrintingSimplex and so PrintDuplexing. The tray, quality, size and type lists announce their
+ * visibility in the same two cases. PreviewImageCollection adjusts the page count and the current
+ * page, and the current page sets the navigation flags, the page counter and the orientation.
+ * Reset empties the capability and preview lists between uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Printing;
@@ -91,8 +94,12 @@
         }
         
         /// <summary>
-        /// Replacing this list raises no PropertyChanged. Of the collection setters, only
-        /// DuplexingCollection, PageMediaSizeCollection and PreviewImageCollection notify.
+        /// Replacing this list raises PropertyChanged for it and for PaperTrayVisibility, and
+        /// adding, removing or clearing entries in place raises PaperTrayVisibility. The quality,
+        /// size and type lists behave the same with their own visibility, and DuplexingCollection
+        /// re-evaluates IsPrintingDuplexEnable in both cases. Of the other collection setters, only
+        /// PreviewImageCollection notifies; OrientationCollection, NativePrintersCollection and
+        /// CopiesCollection stay silent.
         /// </summary>
         public ObservableCollection<InputBin> InputTrayCollection
         {
@@ -102,7 +109,9 @@
             }
             set
             {
-                this._inputTrayCollection = value;
+                this.ReplaceCollection(ref this._inputTrayCollection, value, this.OnInputTrayCollectionChanged);
+                this.NotifyPropertyChanged("InputTrayCollection");
+                this.NotifyPropertyChanged("PaperTrayVisibility");
             }
         }
       
@@ -114,21 +123,14 @@
             }
             // Duplex is enabled only when the list offers TwoSidedLongEdge or TwoSidedShortEdge.
             // An empty list, or one holding only OneSided, disables it, and through
-            // IsPrintingDuplexEnable that also forces one-sided printing. The setter reads Count,
-            // so value must not be null.
-            set
-            {
-                this._duplexingCollection = value;
+            // IsPrintingDuplexEnable that also forces one-sided printing. The same check runs
+            // again whenever entries are added, removed or cleared in place. The setter reads
+            // Count, so value must not be null.
+            set
+            {
+                this.ReplaceCollection(ref this._duplexingCollection, value, this.OnDuplexingCollectionChanged);
                 NotifyPropertyChanged("DuplexingCollection");
-                if (_duplexingCollection.Count > 0)
-                {
-                    if ((_duplexingCollection.Contains(Duplexing.TwoSidedLongEdge)) || (_duplexingCollection.Contains(Duplexing.TwoSidedShortEdge)))
-                        IsPrintingDuplexEnable = true;
-                    else
-                        IsPrintingDuplexEnable = false;
-                }
-                else
-                    IsPrintingDuplexEnable = false;
+                this.UpdateDuplexingSupport();
             }
         }
 
@@ -152,7 +154,9 @@
             }
             set
             {
-                this._printQualityCollection = value;
+                this.ReplaceCollection(ref this._printQualityCollection, value, this.OnPrintQualityCollectionChanged);
+                this.NotifyPropertyChanged("PrintQualityCollection");
+                this.NotifyPropertyChanged("PrintQualityVisibility");
             }
         }
      
@@ -176,8 +180,9 @@
             }
             set
             {
-                this._pageMediaSizeCollection = value;
+                this.ReplaceCollection(ref this._pageMediaSizeCollection, value, this.OnPageMediaSizeCollectionChanged);
                 NotifyPropertyChanged("PageMediaSizeCollection");
+                NotifyPropertyChanged("PaperSizeVisibility");
             }
         }
 
@@ -189,7 +194,9 @@
             }
             set
             {
-                this._pageMediaTypeCollection = value;
+                this.ReplaceCollection(ref this._pageMediaTypeCollection, value, this.OnPageMediaTypeCollectionChanged);
+                this.NotifyPropertyChanged("PageMediaTypeCollection");
+                this.NotifyPropertyChanged("PaperTypeVisibility");
             }
         }
 
@@ -771,15 +778,16 @@
         }
        
         /// <summary>
-        /// This visibility and the three below are Collapsed when their list is empty. They are
-        /// worked out on each read and never announced, so the field only holds the last result.
+        /// This visibility and the three below are Collapsed when their list is empty or missing.
+        /// They are worked out on each read, so the field only holds the last result, and they are
+        /// announced whenever their list is replaced or its entries change in place.
         /// </summary>
         public Visibility PaperTrayVisibility
         {
             get
             {
 
-                if (InputTrayCollection.Count > 0)
+                if (InputTrayCollection != null && InputTrayCollection.Count > 0)
                 {
                     this._paperTrayVisibility = Visibility.Visible;
                 }
@@ -796,7 +804,7 @@
         {
             get
             {
-                if (PrintQualityCollection.Count > 0)
+                if (PrintQualityCollection != null && PrintQualityCollection.Count > 0)
                 {
                     this._printQualityVisibility = Visibility.Visible;
                 }
@@ -814,7 +822,7 @@
             get
             {
 
-                if (PageMediaSizeCollection.Count > 0)
+                if (PageMediaSizeCollection != null && PageMediaSizeCollection.Count > 0)
                 {
                     this._paperSizeVisibility = Visibility.Visible;
                 }
@@ -831,7 +839,7 @@
         {
             get
             {
-                if (PageMediaTypeCollection.Count > 0)
+                if (PageMediaTypeCollection != null && PageMediaTypeCollection.Count > 0)
                 {
                     this._paperTypeVisibility = Visibility.Visible;
                 }
@@ -864,10 +872,10 @@
         #endregion
 
         /// <summary>
-        /// Gives every ObservableCollection an empty list, which the visibility getters,
-        /// PaginationCount and Reset depend on. CopiesCollection stays null until
-        /// MaxCopiesSupported is set. Because the empty DuplexingCollection disables duplex, a new
-        /// instance starts one-sided.
+        /// Gives every ObservableCollection an empty list, which PaginationCount and Reset depend
+        /// on, and through the setters starts tracking in-place changes of the capability lists.
+        /// CopiesCollection stays null until MaxCopiesSupported is set. Because the empty
+        /// DuplexingCollection disables duplex, a new instance starts one-sided.
         /// </summary>
         private NativePrintSupport()
         {
@@ -891,6 +899,65 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the list held in field to value, so in-place
+        /// changes are followed only for the list currently in use. Either list may be null.
+        /// </summary>
+        private void ReplaceCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Enables duplex only when the list offers TwoSidedLongEdge or TwoSidedShortEdge.
+        /// Disabling it forces one-sided printing through IsPrintingDuplexEnable.
+        /// </summary>
+        private void UpdateDuplexingSupport()
+        {
+            if (_duplexingCollection.Count > 0)
+            {
+                if ((_duplexingCollection.Contains(Duplexing.TwoSidedLongEdge)) || (_duplexingCollection.Contains(Duplexing.TwoSidedShortEdge)))
+                    IsPrintingDuplexEnable = true;
+                else
+                    IsPrintingDuplexEnable = false;
+            }
+            else
+                IsPrintingDuplexEnable = false;
+        }
+
+        private void OnDuplexingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateDuplexingSupport();
+        }
+
+        private void OnInputTrayCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("PaperTrayVisibility");
+        }
+
+        private void OnPrintQualityCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("PrintQualityVisibility");
+        }
+
+        private void OnPageMediaSizeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("PaperSizeVisibility");
+        }
+
+        private void OnPageMediaTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("PaperTypeVisibility");
+        }
         #endregion
 
         #region..Public Methods..
@@ -899,14 +966,18 @@
         {
             // MemberwiseClone makes a shallow copy. The clone shares every collection and the
             // selected printer with the original, and it gets the same PropertyChanged
-            // subscribers.
+            // subscribers. The CollectionChanged handlers on the shared lists belong to the
+            // original, so in-place changes keep updating the original's duplex state and
+            // visibilities only, even after the clone assigns lists of its own.
             return MemberwiseClone();
         }
 
         /// <summary>
         /// Clears the save flag and the capability and preview lists, leaving the printer list, the
         /// orientations and the selected indexes untouched. Clearing the lists in place raises
-        /// their CollectionChanged events rather than PropertyChanged.
+        /// their CollectionChanged events, which announce the four visibilities as Collapsed and,
+        /// through the emptied DuplexingCollection, disable duplex and switch to one-sided
+        /// printing. The preview page count is still set by hand below.
         /// </summary>
         internal void Reset()
         {
